The frame-shift test repeats the same two calls, advancing the game timer and then reducing the wave shift, three times. The expected shift values depend on both calls running together. A single step per tick would keep that pairing visible and hard to break.

In WaveSettingsMarkChangesAndFollowTheFrame, each point where time moves forward is written as two statements: GameTimer.Instance.Tick with a step, then WaveSettings.ReduceShift(GameTimer.Instance). This happens for the initial 0.5 tick, the tick of 1 and the tick of 100. The assertions that follow only make sense if both halves run. The comment says a tick of 1 takes 2 off the shift's length, so the 100 shift becomes 98, and a tick of 100 brings it to zero. If someone later adds a Tick and forgets the ReduceShift call, or the reverse, the shift expectations stop matching what the comment describes, and the cause is not obvious. The pairing is the real unit of the test, so it should be one call.

I want a small private static helper next to the other helpers (SetFrame, Water, Near) that takes the step, ticks GameTimer.Instance and then calls WaveSettings.ReduceShift on it. The three call sites each become one line. I considered folding the tick into SetFrame, since the test ticks 0.5 right after setting the frame. That would hide a timer side effect inside a helper that the round-world and flat-world tests also use, and those tests do not want a tick there. I also leave the UniMathOnAFlatWorld tick alone. It pairs Tick with ocean.Update, not with ReduceShift, so this helper does not cover it.

The order inside the helper must stay tick first, then reduce, because ReduceShift reads the timer that was just advanced. The values do not change. After FrameShifted the shift is (100, 0, 0). Advancing by 1 still gives (98, 0, 0), and advancing by 100 still gives zero, because each call runs the same two statements in the same order as before.

No assertion is dropped or loosened, and the comments on the tick of 1 and the tick of 100 stay true as written. Nothing outside the test class refers to these lines, since the helper is private.

@@ -33,6 +33,16 @@
         }
 
         private static float Water(WaveSettings waves, Vector3 point, QueryType query) => UniMath.MainFrame.GetWaterHeightAtFramePoint(waves, point, query);
+
+        /// <summary>
+        /// Advances the game timer by the given step and lets WaveSettings reduce its shift by
+        /// that same tick, so the two always happen together.
+        /// </summary>
+        private static void TickAndReduceShift(float step)
+        {
+            GameTimer.Instance.Tick(step);
+            WaveSettings.ReduceShift(GameTimer.Instance);
+        }
 
         private static void Near(Vector3 expected, Vector3 actual)
         {
@@ -157,8 +167,7 @@
             Assert.False(waves.UseDirty());
 
             Frame frame = SetFrame(true, 0f, Vector3.zero);
-            GameTimer.Instance.Tick(0.5f);
-            WaveSettings.ReduceShift(GameTimer.Instance);
+            TickAndReduceShift(0.5f);
             var world = new Vector3(7f, 0f, 3f);
             float before = Water(waves, world, QueryType.Slow);
             // Moving the planet centre by −100 in x must record a shift of +100, and the wave at
@@ -168,13 +177,11 @@
             Near(new Vector3(100f, 0f, 0f), WaveSettings.Shift);
             Assert.Equal(before, Water(waves, world - new Vector3(100f, 0f, 0f), QueryType.Slow), 3);
 
-            GameTimer.Instance.Tick(1f);
-            WaveSettings.ReduceShift(GameTimer.Instance);
+            TickAndReduceShift(1f);
             // A tick of 1 takes 2 off the shift's length, and a tick of 100 brings the shift to
             // zero.
             Near(new Vector3(98f, 0f, 0f), WaveSettings.Shift);
-            GameTimer.Instance.Tick(100f);
-            WaveSettings.ReduceShift(GameTimer.Instance);
+            TickAndReduceShift(100f);
             Near(Vector3.zero, WaveSettings.Shift);
         }
 
